The batch appraisal grid gets out of step with itself after a reload. The item count still describes the previous list until a page has been fetched, and the first page after a download ignores the column the user sorted by, so later pages are cut from a differently ordered list and orders can be repeated or missed. Count and pages should describe the same orders, with the chosen sort applied to every page request, whichever is asked for first. The loading code should also separate shop credentials, downloading and order selection, keeping the same orders as today.

There are two symptoms here and they share a cause. The decision to download, the download itself and the sorting all live inside GetQueryData, in two branches that do different things. The count does not go through that method at all: GetItemCount returns data.Count directly, and its own comment admits that a new query shows in the count only after GetItemList has run it.

The count is the easier one to see. Suppose the held list has 35 orders and the user changes the filters so that the next download would keep 12. If the count is requested first, GetItemCount gives 35 today, because nothing has looked at needreload yet. The pager then offers pages that the new list cannot fill. On a first query the same path gives 0 although orders are about to arrive. Under the new lines the count request performs the pending download and returns 12.

The sorting problem is less obvious. When needreload is set and a shop is named, the current code downloads, sorts by tradecreatetime ascending, clears the flag and returns. Order is consulted only in the else branch, so the request that triggers the download never sees the grid's column. The next request takes the else branch and sorts the same list by that column.

Three orders and a page size of two show the effect. Say A is created at 10:00 with total 80, B at 11:00 with total 50, and C at 12:00 with total 20, and the grid is sorted by total ascending. Today the first page after a reload is cut from A, B, C and shows A and B. The second page is cut from C, B, A and shows A again. C never appears unless the user goes back to page one. With the new lines both pages are cut from C, B, A, so the first shows C and B and the second shows A.

So I want one place that brings the held list up to date and one place that orders it for display. LoadOrders does the first: it returns at once unless needreload is set and eshopId is non-zero; otherwise it downloads, sorts by creation time and clears the flag. GetQueryData calls it and then applies Order if there is one. GetItemCount calls it and reads the count.

I considered having GetItemCount simply go through QueryData, which would be a smaller change. That would also sort the list by the chosen column just to count it, and sorting has no bearing on a count. Keeping the load separate makes the count request do only what it needs. Moving the column sort into the load is no answer either, because the user can change the column without asking for a reload, and page requests must still respond to that.

Because LoadOrders clears needreload after a successful download, a count followed by a page, or the reverse, costs one download and not two. The order of the two calls stops mattering, which is the real aim. If the download throws, the flag is still set, exactly as now, and the next request tries again. What does change is that such an exception can now come out of GetItemCount as well as out of a page request, and that a count can take as long as a download takes.

With no shop chosen, the present code returns the held list and leaves needreload set so the download happens once a shop is given. I keep that. There is one small difference: in that state the list is currently returned without the column sort, and now it is sorted like any other page request. That follows from wanting the chosen column to hold everywhere, and I see no reason to carve out an exception.

If Order is null, nothing beyond the creation time sort happens to a fresh list, which matches today. I leave alone the case where a column sort was applied earlier and Order later becomes null: the list keeps its last arrangement, as it does now. Keeping the creation time sort ahead of the column sort also means a count-only request leaves the list in the same order a plain download gives.

Batch operations fetch the held list through GetDataSourece and cast it to HashObjectList, so data must keep that type and must stay the very list the pages are cut from. Both hold: LoadOrders assigns the download result to data as before, and the sort is still done in place. I add no instance fields either, since the object is kept in the page context and its serialized shape is probably best left undisturbed.

The same context object is first created with a fresh AppraiseOrderQueryParam. Its eshopId is probably 0 at that point, so an early count would return without touching the network. One thing still has to be checked: that the pager base class does not ask for the count from its own constructor, because GetItemCount now reads queryParams and that is assigned afterwards. It would be an odd thing for a base class to do, but it is worth a look.

Since the load can now be entered from two directions, I also want DownloadEShopOrders to be easier to follow. It currently copies credentials into the gateway, downloads, tests each order with a nested rating check and a four-armed condition, and fills a row. I split the credential part into CreateShopGateway and the test into IsOrderWanted. The row filling stays where it is, because it is a flat list of assignments and moving it would gain little.

The selection has to come out identical. A non-zero buyappraise still has to match the buyer rating by its RateResult name, and that check still runs before the status check. For the statuses, "0" and "2" share the unrated-by-seller rule, "1" accepts everything, "3" needs both flags, and anything else rejects. A switch states this more plainly than the repeated comparisons. For example, an order rated by the seller but not by the buyer is kept under "1" only, before and after, provided the rating filter lets it through. The argument is produced by ToString on the status value, so the switch receives the same text the comparisons did.

Tests should pin the interplay more than the individual pieces. I would check that a count requested before any page reports the new list, that a count and a page together cause a single download, that the first and second pages after a reload with a chosen column cover every order exactly once, and that no download starts while eshopId is 0 and the flag survives. IsOrderWanted deserves a small table over the statuses and the two rated flags, with and without a rating filter. The gateway is constructed directly inside the class, so the download tests probably need a test shop or some substitution that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Pages Taobao orders for the batch appraisal grid. The full order list is held in the data field
  * and is downloaded from Taobao only when the query parameters ask for a reload and name a shop;
- * after that, page requests slice the held list and re-sort it by the grid's chosen column.
+ * a count or a page request can start that download. Page requests re-sort the held list by the
+ * grid's chosen column and slice it.
  * needreload is cleared after a download, so fetching fresh orders for new filters needs the flag
  * set again. GetDataSourece hands the same list to batch operations.
  */
@@ -18,7 +19,7 @@
     public class BatchAppraisePagerSource : PagerDataSource<AppraiseOrderQueryParam>
     {
         /// <summary>
-        /// Holds the last downloaded orders; every page is cut from this list.
+        /// Holds the last downloaded orders; the count and every page come from this list.
         /// </summary>
         HashObjectList data = new HashObjectList();
         public BatchAppraisePagerSource(AppraiseOrderQueryParam queryPar)
@@ -49,11 +50,12 @@
 
 
         /// <summary>
-        /// Counts the list from the last load, so a new query shows in the count only after
-        /// GetItemList has run it.
+        /// Counts the held list, downloading it first when a reload is due, so the count belongs
+        /// to the same query as the pages whichever is asked for first.
         /// </summary>
         public override int GetItemCount()
         {
+            LoadOrders();
             return data.Count;
         }
 
@@ -72,34 +74,38 @@
 
         private IHashObjectList GetQueryData()
         {
-            if (queryParams.needreload)
-            {
-                // With no shop chosen the held list is returned and needreload stays set, so the
-                // download happens once a shop is given.
-                if (queryParams.eshopId != 0)
-                {
-                    // 先在这里从淘宝动态下载
-                    data = DownloadEShopOrders(queryParams.eshopId,queryParams.begin,queryParams.end,queryParams.orderstatus.ToString(),queryParams.buyappraise);
-                    // Fresh downloads are sorted by creation time ascending before any column sort
-                    // the grid asks for.
-                    data.Sort("tradecreatetime",true);
-                    queryParams.needreload = false;
-                }
-                return data;
-            }
-            else {
-                if (Order != null)
-                    data.Sort(Order.DataField, Order.Ascending);
-                return data;
-            }
+            LoadOrders();
+            // The chosen column is applied to every page request, the one that downloads
+            // included, so that all pages are cut from the same order.
+            if (Order != null)
+                data.Sort(Order.DataField, Order.Ascending);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the held list with a fresh download when a reload is due; otherwise leaves it
+        /// as it is. Clearing needreload keeps a count and a page request from downloading twice.
+        /// </summary>
+        private void LoadOrders()
+        {
+            // With no shop chosen the held list is kept and needreload stays set, so the
+            // download happens once a shop is given.
+            if (!queryParams.needreload || queryParams.eshopId == 0)
+                return;
+
+            // 先在这里从淘宝动态下载
+            data = DownloadEShopOrders(queryParams.eshopId,queryParams.begin,queryParams.end,queryParams.orderstatus.ToString(),queryParams.buyappraise);
+            // Fresh downloads are sorted by creation time ascending before any column sort
+            // the grid asks for.
+            data.Sort("tradecreatetime",true);
+            queryParams.needreload = false;
         }
        
 
         /// <summary>
-        /// Copies the shop's stored credentials into the gateway, downloads orders and turns each
-        /// kept order into a grid row.
+        /// Creates a gateway that carries the shop's stored credentials.
         /// </summary>
-        private HashObjectList DownloadEShopOrders(ulong eshopId, DateTime beginDate, DateTime endDate,string orderStatus,int buyappraise) {
+        private TaobaoGateway CreateShopGateway(ulong eshopId) {
             TaobaoGateway taobao = new TaobaoGateway();
             IHashObject taobaoSession;
             using (DbHelper db = AppUtils.CreateDbHelper())
@@ -112,23 +118,22 @@
                 taobao.taobaoAppSecret = taobaoSession.GetValue<string>("appsecret");
             }
             
+            return taobao;
+        }
+
+        /// <summary>
+        /// Downloads the shop's orders and turns each wanted order into a grid row.
+        /// </summary>
+        private HashObjectList DownloadEShopOrders(ulong eshopId, DateTime beginDate, DateTime endDate,string orderStatus,int buyappraise) {
+            TaobaoGateway taobao = CreateShopGateway(eshopId);
+
             // The end date is moved on by one day so orders placed during the end day itself are
             // included; a null result gives an empty list.
             List<EShopOrder> orderList = taobao.DownLoadOrdersAppraise(beginDate.ToShortDateString(), endDate.AddDays(1).ToShortDateString(), orderStatus,buyappraise);
             if (orderList == null) return new HashObjectList();
             HashObjectList orderHas = new HashObjectList();
             foreach (EShopOrder order in orderList) {
-                // A non-zero buyappraise is turned into its RateResult name, which must equal the
-                // order's buyer rating text.
-                if (buyappraise != 0) {
-                    if (!System.Enum.GetName(typeof(RateResult), buyappraise).ToString().Equals(order.BuyerRate)) continue;
-                }
-                // Status "0" and "2" keep orders the seller has not rated, "1" keeps all, "3"
-                // keeps orders both sides have rated, and any other status keeps none.
-                if ((orderStatus.Equals("0") && order.SalerIsRate == false)
-                    || orderStatus.Equals("1")
-                    || (orderStatus.Equals("2") && order.SalerIsRate == false)
-                    || (orderStatus.Equals("3") && order.SalerIsRate == true && order.BuyerIsRate == true)) {
+                if (IsOrderWanted(order, orderStatus, buyappraise)) {
                     HashObject orderHasItem = new HashObject();
                     orderHasItem["tradeid"] = order.TradeId;
                     orderHasItem["orderid"] = order.OrderId;
@@ -155,5 +160,30 @@
             }
             return orderHas;
         }
+
+        /// <summary>
+        /// Tells whether a downloaded order passes the buyer rating and order status filters.
+        /// </summary>
+        private static bool IsOrderWanted(EShopOrder order, string orderStatus, int buyappraise) {
+            // A non-zero buyappraise is turned into its RateResult name, which must equal the
+            // order's buyer rating text.
+            if (buyappraise != 0) {
+                if (!System.Enum.GetName(typeof(RateResult), buyappraise).Equals(order.BuyerRate)) return false;
+            }
+            switch (orderStatus) {
+                // Not yet rated by the seller.
+                case "0":
+                case "2":
+                    return !order.SalerIsRate;
+                // All orders.
+                case "1":
+                    return true;
+                // Rated by both sides.
+                case "3":
+                    return order.SalerIsRate && order.BuyerIsRate;
+                default:
+                    return false;
+            }
+        }
     }
 }
